Testing items against the selected filter entry does more work than it needs to. Enthaelt builds a brand-new filter list for every single item, even when the item contributes nothing to the filter and the list is thrown away empty. On a large view this produces a steady stream of garbage for items that are simply rejected.

Rejecting such items should not cost a new list each time. The answer for every item must stay exactly as it is. Authors of filter subclasses should be told how long the list passed to AddFilter belongs to them.

Enthaelt answers one question per item: is the selected entry among the entries this item contributes? To find out, it creates a new CFilterItemArray, lets AddFilter fill it, and asks ItemExists. The separate array is right in principle, because it keeps the shared m_FilterItemArray untouched. The cost is that the array lives for exactly one item and is then garbage, together with whatever it holds in m_Array.

This method is probably called once per item whenever the view is refreshed with a real entry selected, so the allocation scales with the size of the data. The waste is clearest for items that contribute nothing. The class carries an m_bAktiv flag, so I expect the subclasses to skip items whose state does not match it, which would make an empty contribution a common case. For such an item the present code allocates an array, leaves it empty, searches it and drops it.

An array that comes back from AddFilter with nothing in m_Array is as good as a new one. So I keep it in a private field and hand it to the next call. If the array does contain something, I let it go as today and the next call creates another. The emptiness test also settles the result: no contribution can match the selected entry, so Enthaelt returns false without calling ItemExists.

The obvious alternative is to keep one scratch array forever and clear it before each item. I don't want that, because it relies on clearing m_Array being enough to reset a CFilterItemArray, and the class may well keep other state about its entries. Another option is remembering the verdict or the contributions per item. That would go stale as soon as an item is edited while the same entry stays selected, and a wrong filter result is far worse than an allocation. Reusing only arrays that were never filled avoids both problems, at the price of still allocating for items that do contribute.

Take an item for which AddFilter adds nothing. Today it costs one new array and an ItemExists call over zero entries, and the answer is false. With the change, the first such item still creates an array, finds Count equal to 0, stores the array and returns false. A second one picks up the stored array, creates nothing and returns false again. A run of 1000 such items goes from 1000 arrays to one. Now take an item that adds two entries, one of them the selected one. Today it gets a new array and ItemExists decides. Afterwards it gets the stored array if there is one, Count is 2, ItemExists decides on the same two entries, and the array is not stored. The next item then starts with a new one.

The field needs care if AddFilter throws halfway through. If the array stayed in the field during the call, a half-filled one could leak its entries into the next item's test. So the small helper that hands out the array also sets the field to null, and only the branch that has just seen Count equal to 0 puts it back. That also covers a nested Enthaelt call from inside AddFilter: it finds the field empty and gets an array of its own.

Threads are the one thing that gets weaker. Two threads calling Enthaelt on the same filter object could both take the same stored array, which cannot happen with a local one. This is view code and probably runs on the UI thread only, so I don't add locking, but I state the restriction in the comment on Enthaelt so nobody has to discover it.

AddFilter also gains a rule that has not mattered so far: an implementation must not keep a reference to the array after it returns, because the same object can be passed in again for another item. CFilterItemView_Baustelle and CFilterItemView_Mitarbeiter both override it with the existing signature, and that signature does not change. They probably just add entries and return, but their bodies still have to be checked for this. I put the rule on the abstract declaration, and extend the description at the top of the file so that it mentions the reuse.

A test should use a small subclass whose AddFilter records the array it receives. With a real entry selected, two non-contributing items in a row should both give false and see the same array. A contributing item after them should give the right answer, and the item following that one should receive a different, empty array. A last case should let AddFilter add an entry and then throw, and confirm that the next item starts with an empty array.

@@ -3,7 +3,8 @@
  * entry. Subclasses decide in AddFilter which filter items one data element contributes.
  * BuildFilter collects the contributions of every element from GetDaten and then finishes the list
  * with DoneAndInsertFilterGesamt. Enthaelt runs the same AddFilter on one element and checks
- * whether the selected entry is among its contributions.
+ * whether the selected entry is among its contributions. It runs once per element, so an array
+ * that stayed empty is kept and used again for the next element.
  */
 using PelbeRen.ZeitmgmtBase.DocView;
 using ObbeNex.Base;
@@ -18,6 +19,9 @@
 
         CZeitBaseView m_ZeitBaseView;
 
+        // Array left empty by an earlier Enthaelt call, or null if there is none to reuse.
+        CFilterItemArray m_LeeresFilterItemArray;
+
         /// <summary>
         /// The title gets the state appended, e.g. "Mitarbeiter" with _bAktiv true becomes
         /// "Mitarbeiter (aktiv)".
@@ -29,6 +33,11 @@
             m_ZeitBaseView = _ZeitBaseView;
         }
 
+        /// <summary>
+        /// Adds the filter items which Item contributes to FilterItemArray, or nothing at all.
+        /// The array belongs to the caller: do not keep a reference to it after returning, the
+        /// same object may be passed in again for another item.
+        /// </summary>
         abstract protected void AddFilter(CFilterItemArray FilterItemArray, XmlElementZeitItemBase Item);
 
         override public void BuildFilter()
@@ -49,6 +58,10 @@
             m_FilterItemArray.DoneAndInsertFilterGesamt();
         }
 
+        /// <summary>
+        /// Tests whether Item passes the selected filter. Not safe for simultaneous calls from
+        /// several threads on the same object, because an empty array is shared between calls.
+        /// </summary>
         public bool Enthaelt(XmlElementZeitItemBase Item)
         {
             CFilterItem current = GetCurFilter();
@@ -65,10 +78,29 @@
 
             // A separate array collects only this item's contributions, leaving the shared
             // m_FilterItemArray untouched.
-            CFilterItemArray tempFilterItemArray = new();
+            CFilterItemArray tempFilterItemArray = TakeLeeresFilterItemArray();
             AddFilter(tempFilterItemArray, Item);
+
+            if(tempFilterItemArray.m_Array.Count == 0)
+            {
+                // No contribution can match, and the unused array serves the next item.
+                m_LeeresFilterItemArray = tempFilterItemArray;
+                return false;
+            }
 
             return tempFilterItemArray.ItemExists(current);
         }
+
+        /// <summary>
+        /// Returns an empty array, reusing the kept one if possible. The field is reset here, so
+        /// an array that gets filled, or whose AddFilter call throws, is never handed out again.
+        /// </summary>
+        CFilterItemArray TakeLeeresFilterItemArray()
+        {
+            CFilterItemArray leeresArray = m_LeeresFilterItemArray;
+            m_LeeresFilterItemArray = null;
+
+            return leeresArray ?? new CFilterItemArray();
+        }
     }
 }
